The new-hero blink on header tabs cannot be tuned. Every blinking button pulses exactly once a second, flashes plain Color.green and grows by a fixed 6 by 4 units. That suits one tab size and one colour scheme. On a small tab the growth is too much, on a wide one it barely shows, and a scene that wants a faster or calmer pulse, or a different highlight colour, has no way to ask for it. Each button should be able to set its own pulse timing, growth and highlight colour. Buttons that change nothing should blink exactly as they do today.

The blink lives in Update. While shouldBlink is true, blinkTimer collects Time.deltaTime. Once it reaches 1 it resets to zero and looks at the Image colour. Cyan ends the blink and puts sizeDelta back to startSize. UIManager.colorGreen turns the button Color.green and sets the size to startSize plus 6 in width and 4 in height. Color.green turns it back to colorGreen at startSize. So the interval, the bright colour and the growth are three literals in the middle of the method, and every button in every scene gets the same numbers.

What I want is three public fields on the component: blinkInterval, blinkGrowth and blinkColor. Their defaults are 1, (6, 4) and Color.green, so a button that nobody configures behaves as it does now. Elsewhere in the program the tabs are built in code with AddComponent<ButtonHeaderMenu>() and nothing else, so defaults set in the field initialisers are what those buttons get. A scene that cares can set the fields in the inspector, or on the component right after adding it.

One alternative would be to keep the literals and read the size from an Image or layout setting. The file has nothing like that, and it would hide the knob in the wrong place. Another would be a single "blink strength" scale. But width and height growth are already separate numbers (6 and 4), so a Vector2 matches the existing shape better, and adding it to startSize component by component keeps the new Vector2(x, y) style the method already uses.

The colour needs more care than the other two, because the blink keeps no state of its own. It decides what to do next by comparing the Image colour against colorCyan, colorGreen and the bright colour, in that order. Suppose a scene sets blinkColor equal to UIManager.colorGreen. Then the colorGreen branch would "brighten" the button to the same colour and grow it, and on the next tick it would match colorGreen again and set the same grown size again. The button would stay large and never pulse. Suppose blinkColor equals colorCyan. Then the first bright step would look like a selected button, and the next tick would end the blink. Neither is what anyone setting a colour means. So I resolve the colour through a small private helper that returns Color.green when blinkColor matches either of those two, and blinkColor otherwise. Update takes that value once per step and uses it both to set the bright colour and to recognise it on the way back.

The interval has a similar trap. With blinkInterval at 0 or below, blinkTimer >= blinkInterval would hold every frame, and the button would flicker at frame rate. A second helper returns blinkInterval when it is positive and 1 otherwise. That keeps the old once-a-second behaviour as the fallback instead of something jarring. I prefer doing both checks where the values are used rather than in OnValidate. OnValidate only runs in the editor, and these buttons are made in code, where a caller can set any value after AddComponent.

Take a concrete case. A tab with startSize 160 by 40 and no configuration reaches one second, finds colorGreen, turns Color.green and becomes 166 by 44. A second later it is back to colorGreen at 160 by 40. With the new lines and the defaults, currentBlinkInterval gives 1, the bright colour is Color.green and the growth is (6, 4), so the sizes and colours are identical. Now set blinkInterval to 0.5, blinkGrowth to (10, 0) and blinkColor to yellow. The same tab steps every half second between colorGreen at 160 by 40 and yellow at 170 by 40. Once a click makes it cyan, the next step restores 160 by 40 and clears shouldBlink, just as before.

One edge case stays as it is. If blinkColor changes while the button is in its bright state, the Image still holds the old bright colour. That colour now matches none of the three, so the button stays as it is, which the existing comment already describes for unknown colours. I mention it in the field's summary only through the rule that the blink reads its state from the Image colour. Callers should set the fields before turning shouldBlink on. Clicking still rescues such a button, since clickedThis recolours it cyan and the next step restores the size.

Several comments become false and need mending. The header comment says the button pulses "once a second". The startSize summary says each step "grows the button from this size" without saying by how much. The block comment in Update names Color.green and "6 by 4 units" as fixed facts. Each gets reworded to name the fields and their defaults. The new fields get short summaries in the same triple-slash style as startSize.

Nothing in clickedThis changes. The selection colours stay UIManager.colorGreen and colorCyan, and the menu pairing by index stays untouched. The cyan check stays first in Update, so a clicked button still stops blinking whatever the new fields hold. The fields sit next to shouldBlink, under the existing blinking comment, since they only matter when it is set.

A test should pin four things. Defaults must reproduce the old sequence exactly: interval 1, sizes startSize and startSize plus (6, 4), colours colorGreen and Color.green. A custom interval and growth must give the custom timing and size. A blinkColor equal to colorGreen or colorCyan must fall back to Color.green and still alternate instead of sticking or stopping. An interval of 0 or a negative value must step once per second rather than every frame. It is also worth checking that a button which turns cyan mid-pulse returns to startSize on the following step with custom growth in place.

@@ -2,7 +2,8 @@
  * Runs a header tab strip whose parent holds the buttons in the first half of its children and
  * their menus in the second half. A click recolours every button, marks the clicked one cyan and
  * shows only its paired menu. Apart from that, a button with shouldBlink set pulses its colour and
- * size once a second until it turns cyan.
+ * size once per blinkInterval (one second by default) until it turns cyan. The pulse colour and the
+ * amount the button grows can be set per button through blinkColor and blinkGrowth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,25 @@
 
     //For Blinking on Main Menu Screen if Target of New Hero Unlock
     public bool shouldBlink;
+    /// <summary>
+    /// Seconds between two blink steps. Values of zero or below fall back to one second so the
+    /// button never flickers every frame.
+    /// </summary>
+    public float blinkInterval = 1f;
+    /// <summary>
+    /// Width and height added to startSize while the button is in its bright state.
+    /// </summary>
+    public Vector2 blinkGrowth = new Vector2(6, 4);
+    /// <summary>
+    /// Colour shown in the bright state. It must differ from UIManager.colorGreen and
+    /// UIManager.colorCyan, since the blink reads its state from the Image colour; if it matches
+    /// either, Color.green is used instead.
+    /// </summary>
+    public Color blinkColor = Color.green;
     float blinkTimer;
     /// <summary>
-    /// Size read in Start; each blink step either grows the button from this size or sets it back
-    /// to it.
+    /// Size read in Start; each blink step either grows the button from this size by blinkGrowth
+    /// or sets it back to it.
     /// </summary>
     Vector2 startSize;
 
@@ -79,15 +95,16 @@
         {
             blinkTimer += Time.deltaTime;
 
-            if (blinkTimer >= 1)
+            if (blinkTimer >= currentBlinkInterval())
             {
                 blinkTimer = 0;
+                Color brightColor = currentBlinkColor();
 
                 // When the Image colour equals UIManager.colorCyan, the colour clickedThis passes
                 // for the selected button, blinking ends and the size is restored. Otherwise the
-                // button swaps between colorGreen and the brighter Color.green, 6 by 4 units
-                // larger in the bright state. A colour matching none of the three leaves the
-                // button as it is.
+                // button swaps between colorGreen and the bright blink colour (Color.green unless
+                // blinkColor says otherwise), larger by blinkGrowth in the bright state. A colour
+                // matching none of the three leaves the button as it is.
                 if (this.gameObject.GetComponent<Image>().color == UIManager.colorCyan)
                 {
                     shouldBlink = false;
@@ -95,10 +112,10 @@
                 }
                 else if (this.gameObject.GetComponent<Image>().color == UIManager.colorGreen)
                 {
-                    this.gameObject.GetComponent<Image>().color = Color.green;
-                    this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(startSize.x + 6, startSize.y + 4);
+                    this.gameObject.GetComponent<Image>().color = brightColor;
+                    this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(startSize.x + blinkGrowth.x, startSize.y + blinkGrowth.y);
                 }
-                else if (this.gameObject.GetComponent<Image>().color == Color.green)
+                else if (this.gameObject.GetComponent<Image>().color == brightColor)
                 {
                     this.gameObject.GetComponent<Image>().color = UIManager.colorGreen;
                     this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(startSize.x, startSize.y);
@@ -106,4 +123,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// blinkInterval, or one second when it is zero or below.
+    /// </summary>
+    float currentBlinkInterval()
+    {
+        if (blinkInterval > 0)
+        {
+            return blinkInterval;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// blinkColor, or Color.green when blinkColor would be mistaken for the resting or selected
+    /// colour.
+    /// </summary>
+    Color currentBlinkColor()
+    {
+        if (blinkColor == UIManager.colorGreen || blinkColor == UIManager.colorCyan)
+        {
+            return Color.green;
+        }
+        return blinkColor;
+    }
 }
